Text height and rotation taken from a LandXML field note depend on the regional settings of the machine that reads them. On a decimal-comma system a stored height of 2.5 can become 25, and on a decimal-point system 2,5 becomes 25 as well; in other regions the value is silently ignored. The same field note should give the same height and rotation everywhere, whether the decimals use a point or a comma. A lone separator should therefore always mean decimals, even where it is read as digit grouping today. Missing or unreadable values must still leave the text unchanged.

ResetAttributes takes the height and rotation of a text from string properties and hands each one to double.TryParse with no culture. That overload follows the current culture and also permits group separators. The properties come from a LandXML field note, and the program passes note.Attributes.Properties straight in, so the strings travel with a file that may be opened on a machine set up differently from the one that wrote it. The meaning of the number should belong to the file, not to the reader's regional settings.

The failure is worse than a rejected value, because grouping makes a wrong parse succeed. With German settings the point is the group separator, and .NET does not insist on groups of three digits, so "2.5" parses as 25 and ht becomes ten times too large. With US settings the same thing happens to "2,5". With French settings the point is neither a decimal nor a group separator, so "2.5" fails and ht keeps its former value. Rotation behaves the same way: "45.5" under German settings sets rot to 455.

The obvious remedy is to parse with the invariant culture alone. I don't want to stop there, because the comment on ResetAttributes says the keys are written by DrawText.GetProperties, and I have not confirmed how that method formats its numbers. If it uses a plain ToString, existing files probably contain decimal commas, and a strict invariant parse would ignore heights that load correctly today on the machine that wrote them. Changing the writer would not help with files already saved either. The reader therefore has to accept both forms.

So I read a comma as a decimal point and parse the result with CultureInfo.InvariantCulture and NumberStyles.Float, which does not allow group separators. "2.5" and "2,5" then both give 2.5 under any settings, and "45.5" gives a rotation of 45.5. Whole numbers, signs, exponents and surrounding spaces are still accepted. A small private helper, TryGetFieldNoteNumber, holds this rule so that height and rotation cannot drift apart.

There is a real ambiguity in a value such as "1,234". Under US settings it is 1234 today and becomes 1.234; "1.234" under German settings changes in the same way. I accept that, since no rule can tell a grouped integer from a three-decimal number by its text alone, and default number formatting in .NET never emits group separators. A height or rotation with three decimals is far more likely in a field note than a grouped one in the thousands.

Strings with more than one separator are different, because they cannot be a plain decimal number. "1,234.5" turns into "1.234.5" after the replacement, and the invariant parse refuses it. For those I fall back to the present double.TryParse call on the untouched string, so US settings still read 1234.5. This leaves a little culture dependence, but only for text that is visibly grouped, and it avoids dropping a value that is accepted now.

The helper must also keep the quiet handling of absent and bad input. A missing key, a null or an empty string returns false, and the null check matters because calling Replace on a null string would throw where double.TryParse simply returns false. Text such as "abc" fails both attempts. In all these cases ht and rot are not assigned, so they keep their current values. The comment saying that parsing follows the current culture becomes false and has to go, and the method's summary should state the new rule.

Tests should set the current culture explicitly and run ResetAttributes under US, German and French settings. Each should get a height of 2.5 from both "2.5" and "2,5", and a rotation of 45.5 from "45.5" and "45,5". One further case should pin "1,234" to 1.234 under US settings, so the choice stays deliberate, and another should keep "1,234.5" at 1234.5 there. Finally, a text with a known height and rotation should be unchanged after receiving missing, null, empty and non-numeric values.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Base;
 using JaltaRa;
@@ -71,6 +72,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads a number from the properties of a field note. Gives false when the key is missing
+        /// or its value is not a number.
+        /// </summary>
+        private static bool TryGetFieldNoteNumber(Dictionary<string, string> attrs, string key, out double number)
+        {
+            number = 0;
+            string text;
+            if (!attrs.TryGetValue(key, out text) || string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            // The file may come from a machine with other regional settings, so a lone point or
+            // comma is always the decimal separator: "2.5" and "2,5" both give 2.5.
+            string pointText = text.Replace(',', '.');
+            if (double.TryParse(pointText, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+            // Text with several separators, such as "1,234.5", contains digit grouping, which only
+            // the current culture can interpret.
+            return double.TryParse(text, out number);
+        }
+
         public bool IsLinkedParent
         {
             get { return HasFlag(MC_Constants.TextImageAttributeEnum.LinkedParent); }
@@ -156,7 +181,8 @@
 
         /// <summary>
         /// Applies the text properties stored with a LandXML field note (the keys written by
-        /// DrawText.GetProperties and read by JaltaRa.FieldNote).
+        /// DrawText.GetProperties and read by JaltaRa.FieldNote). Height and rotation may have a
+        /// decimal point or a decimal comma, whatever the regional settings of this machine.
         /// </summary>
         public void ResetAttributes(Dictionary<string, string> attrs)
         {
@@ -187,14 +213,13 @@
                 // Hidden is the inverse of "visible": any value but "1" hides the text.
                 SetFlag(MC_Constants.TextImageAttributeEnum.Hidden, attrs["visible"] != "1");
             }
-            double value = 0;
-            // double.TryParse uses the current culture here, and a value that fails to parse
-            // leaves ht or rot unchanged.
-            if (attrs.ContainsKey("height") && double.TryParse(attrs["height"], out value))
+            double value;
+            // A value that is missing or fails to parse leaves ht or rot unchanged.
+            if (TryGetFieldNoteNumber(attrs, "height", out value))
             {
                 ht = value;
             }
-            if (attrs.ContainsKey("rotation") && double.TryParse(attrs["rotation"], out value))
+            if (TryGetFieldNoteNumber(attrs, "rotation", out value))
             {
                 rot = value;
             }
